The hosts file helpers break on ordinary hand-edited hosts files. An entry indented with spaces or tabs is read with an empty address, and rewriting it pushes the old address into the host-name list. A trailing comment such as "# was old.example" makes the names inside it count as live host names. An empty hosts file raises a "Read Error" box instead of just finding nothing. Lookup, existence check and replacement should all read lines the way the hosts file format intends. A rewritten entry should keep its trailing comment.

All three file methods read the hosts file the same crude way. Each non-blank line that does not begin with # is split on single spaces and tabs, the first token is the address, and every later token is a candidate host name. That rule is only right when a line starts in column one, uses exactly one separator between fields, and carries nothing after the names. Real hosts files often break all three of those conditions, because people indent entries, line columns up with several spaces, and annotate entries with comments at the end of the line.

Take the line "  10.0.0.5 build.example", indented by two spaces. Split on single separators, it gives the tokens "", "", "10.0.0.5" and "build.example". In getIPfromHostFile, thisIPAddress becomes the empty first token. A search for build.example matches at the fourth token and returns "", which a caller cannot tell apart from "not found". ReplaceIPbyHostname with newIP "10.0.0.9" is worse. It keeps every token from index 1 on and joins them with spaces, so it writes "10.0.0.9\t 10.0.0.5 build.example". The old address has become a host name on the new line, and the file now claims that a host called 10.0.0.5 lives at 10.0.0.9.

Trailing comments cause the second fault. The line "10.0.0.5 app.example # was old.example" splits into "10.0.0.5", "app.example", "#", "was", "old.example". checkExistanceInHostfile("old.example") therefore returns true, and getIPfromHostFile("old.example") returns "10.0.0.5", although the name is only mentioned in a remark. The # check in the current code looks only at the first character of the line. It never looks further along.

The third fault is at the ends of the loops. Each method uses a do-while that calls ReadLine before it checks Peek, and the comment in getIPfromHostFile already admits the result. On an empty file the first line is null, str.Length throws, and the user sees a "Read Error" box for a file that is merely empty. In ReplaceIPbyHostname the same throw skips the WriteLine and the appended entry is still written, but only after the error box.

The fix I want is a single private helper that turns one raw line into its parts, used by all three methods. It takes the line and hands back, as out parameters, the address, the host names and the comment text. It returns false when the line holds no entry. Everything from the first # onward counts as comment, wherever it appears, so a line starting with # has an empty body and is not an entry. The body before the comment is split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Leading whitespace and runs of separators then disappear, and the first remaining token really is the address. The remaining tokens are copied into the host-name array with Array.Copy. A null line also returns false, but the loops no longer pass null.

The code suggests an obvious alternative: patch each method in place, adding a Trim here and a search for # there. I would rather not. The three copies of the parsing are exactly why they can drift apart, and fixing three loops by hand invites fixing two of them. One parser also lets me state the line format once, in one comment, and the header comment at the top of the class can then describe the shared rules accurately.

The loops change from do-while with Peek to while ((str = ReadLine()) != null). That is the standard StreamReader idiom. It handles the empty file by simply not entering the loop, and it no longer depends on Peek, which reports the state of the buffer rather than the logical end of input. I keep the inner try/catch blocks and their "Read Error" messages, and the outer ones with their "Error" messages, because that is how this class reports trouble. Now they catch only genuinely unexpected failures instead of the null line.

In ReplaceIPbyHostname a matching line is rebuilt from its parsed parts as the new address, a tab, and the host names joined by single spaces with string.Join. If the line had a comment, a space and the comment text are appended, so "10.0.0.5 app.example # keep" becomes "10.0.0.9\tapp.example # keep". The old code kept such comments too, but only by accident, since they travelled along as tokens. Now they are kept on purpose and never confused with names. Lines that do not match, including comments, blank lines and whitespace-only lines, are still written exactly as read. Every matching line is still replaced, because the break leaves only the inner loop over names. boolFound and the appended "newIP\tname" entry for a name that appears nowhere stay as they are. The move to hosts.back and the creation of the new file are untouched.

getIPfromHostFile keeps its deliberate quirk: no break, so the last matching line in the file wins, and an empty string means no match. The parser writes the address straight into thisIPAddress through its out parameter, which is still only copied into currentIPAddress when a name matches. checkExistanceInHostfile still scans to the end and reports true if any line lists the name. getIPbyHostname has nothing to do with the file and stays unchanged.

Some edge cases follow from the new rules. A line holding only an address, such as "10.0.0.5", is an entry with no names, so it never matches and in Replace it is copied unchanged, as before. A line of only spaces splits to no tokens, so it is not an entry and is copied as is; before, it slipped past the first-character check, split into empty tokens and was also copied. Searching for the empty string used to match lines with doubled separators, because those produced empty tokens. It now matches nothing, which is the sensible answer. Host names are still compared exactly, including case, as the header says.

The existing callers check for names like psservicehost.orders.example with checkExistanceInHostfile. Lines written plainly, one space or tab between fields, give the same answer as before. A fully commented line such as one carrying commented.example still gives "" from getIPfromHostFile and false from checkExistanceInHostfile, and an alias on an entry still gives true. So those expectations hold. The only answers that change are for lines that were read wrongly before.

A test should pin down the three corrected cases against a hosts file fixture. An indented entry must return its real address, and after replacement must read "newIP\tname" with no stray old address. A name that appears only after an inline # must be neither found nor reported as existing, and replacing the entry's real name must keep the comment. An empty file must yield "" and false without an error box, and a replacement on it must produce the single appended line. It is also worth asserting that plain entries and fully commented lines behave exactly as before, so the rewrite provably changes nothing for well-formed files.

Finally, the comments must match the code. The header now describes comments from any #, whitespace runs and leading indentation. The do-while remark in getIPfromHostFile, which explains the empty-file error, is replaced by a short note on the null-terminated loop. The remark about the last match winning stays, attached to the new loop. In ReplaceIPbyHostname the note that non-matching lines are copied unchanged still holds, and I add one line explaining that a rebuilt entry is normalised and keeps its comment.

@@ -1,9 +1,11 @@
 /*
  * Reads, searches and rewrites the Windows hosts file at its fixed system path, and resolves names
- * through DNS. The three file methods parse lines the same way. Blank lines and lines starting
- * with # are skipped, each other line is split on spaces and tabs, and the first token is the
- * address. Every later token is a host name, compared exactly, case included. File errors are
- * shown in message boxes rather than thrown.
+ * through DNS. The three file methods parse lines through one shared helper. Everything from the
+ * first # on a line is a comment, so comment-only lines and trailing remarks are never read as
+ * entries. The rest is split on runs of spaces and tabs, ignoring leading whitespace, and the
+ * first token is the address. Every later token is a host name, compared exactly, case included.
+ * Blank lines and lines without an address are skipped. File errors are shown in message boxes
+ * rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,38 @@
 {
     class HostUtils
     {
+        // Splits one hosts file line into its address, host names and trailing comment. The
+        // comment holds everything from the first # on, including the #, or is empty. Returns
+        // false for null, blank, whitespace-only and comment-only lines.
+        private bool parseHostLine(string line, out string address, out string[] hostNames, out string comment)
+        {
+            address = "";
+            hostNames = new string[0];
+            comment = "";
+            if (line == null)
+            {
+                return false;
+            }
+
+            string body = line;
+            int commentStart = line.IndexOf('#');
+            if (commentStart >= 0)
+            {
+                comment = line.Substring(commentStart);
+                body = line.Substring(0, commentStart);
+            }
+
+            string[] tokens = body.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return false;
+            }
+            address = tokens[0];
+            hostNames = new string[tokens.Length - 1];
+            Array.Copy(tokens, 1, hostNames, 0, hostNames.Length);
+            return true;
+        }
+
         public string getIPfromHostFile(string searchForHostName)
         {
             string thisIPAddress = "";
@@ -26,35 +60,29 @@
                 string str;
                 System.IO.StreamReader myFile =
                     new System.IO.StreamReader(strFileName);
-                // The do-while reads at least once, so an empty file yields a null line whose
-                // Length throws into the inner catch and shows a read error. The loop ends when
-                // Peek returns -1 at end of file.
-                do
-                {
-                    str = myFile.ReadLine();
+                // Reads until ReadLine returns null, so an empty file simply yields no match.
+                while ((str = myFile.ReadLine()) != null)
+                {
                     try {
-						if (str.Length>0)
-						{
-							if (str.Substring(0,1)!="#")
-							{
-								string[] thisHostEntry = str.Split(new char[] {' ','\t'});
-								thisIPAddress = thisHostEntry[0];
-								for (int j=1; j<thisHostEntry.Length; j++)
-									{
-										if (thisHostEntry[j]==searchForHostName)
-										{
-											// There is no break, so each matching line overwrites
-											// the result and the last match in the file wins. With
-											// no match, an empty string is returned.
-											currentIPAddress = thisIPAddress;
-										}
-								}
-							}
-						}
-					} catch (Exception ex) {
+                        string[] thisHostNames;
+                        string thisComment;
+                        if (parseHostLine(str, out thisIPAddress, out thisHostNames, out thisComment))
+                        {
+                            for (int j=0; j<thisHostNames.Length; j++)
+                            {
+                                if (thisHostNames[j]==searchForHostName)
+                                {
+                                    // There is no break, so each matching line overwrites
+                                    // the result and the last match in the file wins. With
+                                    // no match, an empty string is returned.
+                                    currentIPAddress = thisIPAddress;
+                                }
+                            }
+                        }
+                    } catch (Exception ex) {
                          MessageBox.Show(@"Read Error: " + ex.Message);
                     }
-                }while (myFile.Peek() != -1);
+                }
                 myFile.Close();
 
             }
@@ -87,32 +115,29 @@
                 string str = "";
                 bool boolFound = false;
 
-                do
+                while ((str = SourceFile.ReadLine()) != null)
                 {
                     try
                     {
-                        str = SourceFile.ReadLine();
-                        if (str.Length > 0)
-                        {
-                            if (str.Substring(0, 1) != "#")
+                        string thisIPAddress;
+                        string[] thisHostNames;
+                        string thisComment;
+                        if (parseHostLine(str, out thisIPAddress, out thisHostNames, out thisComment))
+                        {
+                            for (int j = 0; j < thisHostNames.Length; j++)
                             {
-                                string[] thisHostEntry = str.Split(new char[] { ' ', '\t' });
-                                for (int j = 1; j < thisHostEntry.Length; j++)
+                                if (thisHostNames[j] == searchForHostName)
                                 {
-                                    if (thisHostEntry[j] == searchForHostName)
+                                    // The entry is rebuilt from its parsed parts, so leading
+                                    // whitespace and repeated separators are normalised and a
+                                    // trailing comment is kept after the host names.
+                                    str = newIP + "\t" + string.Join(" ", thisHostNames);
+                                    if (thisComment.Length > 0)
                                     {
-                                        str = newIP + "\t";
-                                        for (int i = 1; i < thisHostEntry.Length; i++)
-                                        {
-                                            str = str + thisHostEntry[i];
-                                            if (i < (thisHostEntry.Length - 1))
-                                            {
-                                                str += " ";
-                                            }
-                                        }
-                                        boolFound = true;
-                                        break;
+                                        str += " " + thisComment;
                                     }
+                                    boolFound = true;
+                                    break;
                                 }
                             }
                         }
@@ -123,7 +148,7 @@
                     catch (Exception ex) {
                         MessageBox.Show(@"Read Error: " + ex.Message);
                     }
-                } while (SourceFile.Peek() != -1);
+                }
                 if (!boolFound)
                 {
                     // With no matching line anywhere, a new entry for the name is appended at the
@@ -189,24 +214,22 @@
                 string str;
                 System.IO.StreamReader myFile =
                     new System.IO.StreamReader(strFileName);
-                do
-                {
-                    str = myFile.ReadLine();
+                while ((str = myFile.ReadLine()) != null)
+                {
                     try
                     {
-                        if (str.Length > 0)
-                        {
-                            if (str.Substring(0, 1) != "#")
+                        string thisIPAddress;
+                        string[] thisHostNames;
+                        string thisComment;
+                        if (parseHostLine(str, out thisIPAddress, out thisHostNames, out thisComment))
+                        {
+                            for (int j = 0; j < thisHostNames.Length; j++)
                             {
-                                string[] thisHostEntry = str.Split(new char[] { ' ', '\t' });
-                                for (int j = 1; j < thisHostEntry.Length; j++)
+                                // Any line listing the name sets the result to true, and the
+                                // scan still reads to the end of the file.
+                                if (thisHostNames[j] == searchForHostName)
                                 {
-                                    // Any line listing the name sets the result to true, and the
-                                    // scan still reads to the end of the file.
-                                    if (thisHostEntry[j] == searchForHostName)
-                                    {
-                                        IPAddressInFile = true;
-                                    }
+                                    IPAddressInFile = true;
                                 }
                             }
                         }
@@ -214,7 +237,7 @@
                     catch(Exception ex) {
                         MessageBox.Show(@"Read Error: " + ex.Message);
                     }
-                }while (myFile.Peek() != -1);
+                }
                 myFile.Close();
 
             }
